The callbacks given to a Continuation cannot see the TaskContext of the run they take part in. Every ContinueWith method, synchronous or async, is handed that context and drops it, so a value, empty or error handler that needs it has to get it some other way, for instance by capturing one when the continuation is built, which may not be the one in force when it runs.

Let a continuation be built with handlers that also receive the context, with the same defaults for omitted handlers. Continuations built with today's handlers must compile and behave exactly as now.

Continuation receives a TaskContext in all six of its ContinueWith methods and uses it in none of them. ContinueWithValue calls GetRightAction with the value alone, ContinueWithError calls IfError with the error alone, and ContinueWithNull calls IfNull with nothing. The async twins do the same and return Task.CompletedTask. The context reaches the very line where the callback is invoked and stops there.

The cause is in the delegate types, not in the drivers. GetRightAction is a Func from S to an action, IfError a Func from StackError to an action, and IfNull a parameterless Func. None has room for the context, so a handler that wants it can only close over one that its author already holds. That ties the handler to the moment of construction, while the context belongs to the moment of the call. If one continuation is ever driven under two contexts, a captured one is wrong for at least one of them.

The obvious shortcut is to store the context on the continuation when a ContinueWith method is entered and let handlers read it back. I reject that. The fields here are readonly, and a mutable one would make the object depend on who drove it last. Passing the context as an argument keeps each call self-contained.

Another route is to change the three existing delegate types to take the context. That breaks callers, since they pass one-argument lambdas for values, such as val => catchAll(), and parameterless catchers for the empty case. The present shapes must stay, and the context-taking shapes have to sit beside them as constructor overloads.

I also consider wrapping: turn each plain callback into a context-taking one that ignores its last argument, and keep only one set of delegates. It makes the dispatch uniform, but it allocates up to three closures for every ordinary continuation, and continuations are probably created in large numbers in a monadic style like this. It is cheaper to keep a second set of private fields, GetRightActionInContext, IfNullInContext and IfErrorInContext, which stay null for plain continuations and cost one null check per outcome.

The protected fields GetRightAction, IfNull and IfError keep their names, types and meaning, because derived classes may read them. On a continuation built with context-taking handlers they are null, as there is no honest plain delegate to put there: it would have to invent a context. A derived class meets that only if it chooses one of the new base constructors, and I state it in the comment on the new fields.

Overload resolution needs care, because the new constructors have the same parameter counts as constructors already in use. The value handler settles it. A lambda with one parameter never converts to a Func with two, so val => catchAll() can bind only to the existing constructors, and (val, context) => ... only to the new ones. The same holds between the two new four-argument constructors, where the empty handler takes one argument and the error handler takes two. Some callers pass a method group named Complete as the value handler; that stays unambiguous unless Complete has an overload taking a TaskContext, which is improbable but should be checked by a build.

Defaults should match what omitted handlers get today. The last of the present constructors uses Empty<T>.Instance for no result and a fresh Error<T> around the incoming StackError for a failure. The new short constructors do the same and ignore the context, so someone who only wants the context in the value handler does not have to restate how empties and errors pass through. None of those default lambdas captures anything, so they add no closure per instance.

For dispatch I want one decision per outcome rather than the same conditional written in both the synchronous and the async method. Three private helpers, SelectForValue, SelectForError and SelectForNull, pick the delegate and call it, and both members of each pair hand the result to ReplaceTop. I do not make the async methods call the synchronous ones instead. All six are public virtual, so a derived class that overrides only ContinueWithValue would suddenly see its override run on the async path too, a change nobody asks for.

Take a continuation whose left action yields 7, driven with a context I call ctx. Under the present lines ContinueWithValue evaluates GetRightAction(7), and ctx goes nowhere. With a plain handler the new lines find GetRightActionInContext null and evaluate the same GetRightAction(7). With a handler (v, c) => ..., they evaluate it with 7 and ctx, and the action it returns replaces the top of the stack.

The empty case is similar. Today ContinueWithNull evaluates IfNull() whatever context it is given. Built with a context-taking value handler and nothing else, the continuation instead evaluates its default with ctx and still gets Empty<T>.Instance, the same result a plain continuation with defaults gives. A StackError e in the same setup still comes out as new Error<T>(e).

Exceptions keep their present path. The async value method already documents that its callback runs on the calling thread before the completed task is returned, so a throw escapes directly. The helper is an ordinary synchronous call in the same position, so that remains true for both kinds of handler. The comment names GetRightAction, though, which is no longer the only delegate that may run there, so it should speak of the value callback. The remark that IfNull takes no argument likewise needs to mention that the other form gets the context.

Tests should pin the pairing of outcome and context. For value, error and no result, through both the synchronous and the async method, a recording handler should receive the exact context instance passed in, together with the value or error where there is one. Driving one continuation twice with two different contexts should show each call its own, which rules out any stored state. Each shorter constructor should be checked for its defaults, and plain continuations should be run through all six methods to show that their handlers are still called once with the same arguments as before.

@@ -4,7 +4,9 @@
  * callback, then replaces the stack's top entry with the resulting action. It also implements
  * IAsyncContinuation: its async methods do the same work synchronously and return an already
  * completed task, so either kind of caller can drive it. The constructors without a null or error
- * handler default to Empty<T>.Instance and to wrapping the error in Error<T>.
+ * handler default to Empty<T>.Instance and to wrapping the error in Error<T>. The callbacks come
+ * in two forms: plain ones, and ones that also receive the TaskContext which the driver passes to
+ * the ContinueWith method.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,14 @@
         /// Receives the failure of the left action; the default just rewraps it, so it propagates.
         /// </summary>
         protected readonly Func<StackError, IStackAction<T>> IfError;
+
+        // The context-taking forms of the three callbacks above. A continuation is built with one
+        // form or the other: these are null when it was given plain callbacks, and GetRightAction,
+        // IfNull and IfError are null when it was given context-taking ones.
+        private readonly Func<S, TaskContext, IStackAction<T>> GetRightActionInContext;
+        private readonly Func<TaskContext, IStackAction<T>> IfNullInContext;
+        private readonly Func<StackError, TaskContext, IStackAction<T>> IfErrorInContext;
+
         internal Continuation(
             IStackAction<S> leftAction, 
             Func<S, IStackAction<T>> getRightAction, 
@@ -71,6 +81,48 @@
             : this(leftAction, getRightAction, () => Empty<T>.Instance, (error) => new Error<T>(error), source)
         { }
 
+        /// <summary>
+        /// Takes callbacks that also receive the TaskContext of the call that delivers the left
+        /// action's outcome.
+        /// </summary>
+        internal Continuation(
+            IStackAction<S> leftAction,
+            Func<S, TaskContext, IStackAction<T>> getRightAction,
+            Func<TaskContext, IStackAction<T>> ifNull,
+            Func<StackError, TaskContext, IStackAction<T>> ifError,
+            IStackActionSource source,
+            string label = null) : base(source, false)
+        {
+            this.LeftAction = leftAction;
+            this.GetRightActionInContext = getRightAction;
+            this.IfNullInContext = ifNull;
+            this.IfErrorInContext = ifError;
+            this.Label = label;
+        }
+
+        internal Continuation(
+            IStackAction<S> leftAction,
+            Func<S, TaskContext, IStackAction<T>> getRightAction,
+            Func<TaskContext, IStackAction<T>> ifNull,
+            IStackActionSource source)
+            : this(leftAction, getRightAction, ifNull, (error, context) => new Error<T>(error), source)
+        { }
+
+        internal Continuation(
+            IStackAction<S> leftAction,
+            Func<S, TaskContext, IStackAction<T>> getRightAction,
+            Func<StackError, TaskContext, IStackAction<T>> ifError,
+            IStackActionSource source)
+            : this(leftAction, getRightAction, (context) => Empty<T>.Instance, ifError, source)
+        { }
+
+        internal Continuation(
+            IStackAction<S> leftAction,
+            Func<S, TaskContext, IStackAction<T>> getRightAction,
+            IStackActionSource source)
+            : this(leftAction, getRightAction, (context) => Empty<T>.Instance, (error, context) => new Error<T>(error), source)
+        { }
+
 
         /// <summary>
         /// The left action is pushed on top so it runs first; this object waits underneath for its
@@ -87,45 +139,64 @@
 
         public virtual void ContinueWithValue(ActionStack stack, TaskContext taskContext, S value)
         {
-            stack.ReplaceTop(GetRightAction(value));   
-        }
-
-        /// <summary>
-        /// GetRightAction runs on the calling thread before the completed task is returned, so any
-        /// exception it throws escapes directly rather than inside the task.
+            stack.ReplaceTop(SelectForValue(value, taskContext));
+        }
+
+        /// <summary>
+        /// The value callback runs on the calling thread before the completed task is returned, so
+        /// any exception it throws escapes directly rather than inside the task.
         /// </summary>
         public virtual Task ContinueWithValueAsync(ActionStack stack, TaskContext taskContext, S value)
         {
-            stack.ReplaceTop(GetRightAction(value));
+            stack.ReplaceTop(SelectForValue(value, taskContext));
             return Task.CompletedTask;
         }
 
         public virtual void ContinueWithError(ActionStack stack, TaskContext taskContext, StackError error)
         {
-            stack.ReplaceTop(IfError(error));
+            stack.ReplaceTop(SelectForError(error, taskContext));
         }
 
         public virtual Task ContinueWithErrorAsync(ActionStack stack, TaskContext taskContext, StackError error)
         {
-            stack.ReplaceTop(IfError(error));
+            stack.ReplaceTop(SelectForError(error, taskContext));
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// IfNull takes no argument because there is no value to pass on.
+        /// There is no value to pass on, so IfNull takes no argument and its context-taking form
+        /// receives only the context.
         /// </summary>
         public virtual void ContinueWithNull(ActionStack stack, TaskContext taskContext)
         {
-            stack.ReplaceTop(IfNull());
+            stack.ReplaceTop(SelectForNull(taskContext));
         }
 
         public virtual Task ContinueWithNullAsync(ActionStack stack, TaskContext taskContext)
         {
-            stack.ReplaceTop(IfNull());
+            stack.ReplaceTop(SelectForNull(taskContext));
             return Task.CompletedTask;
         }
 
         #endregion
+
+        // Each of these calls whichever form of the callback this continuation was built with.
+        private IStackAction<T> SelectForValue(S value, TaskContext taskContext)
+        {
+            return GetRightActionInContext != null
+                ? GetRightActionInContext(value, taskContext)
+                : GetRightAction(value);
+        }
+
+        private IStackAction<T> SelectForError(StackError error, TaskContext taskContext)
+        {
+            return IfErrorInContext != null ? IfErrorInContext(error, taskContext) : IfError(error);
+        }
+
+        private IStackAction<T> SelectForNull(TaskContext taskContext)
+        {
+            return IfNullInContext != null ? IfNullInContext(taskContext) : IfNull();
+        }
 
         public override string ToString()
         {
